A user who gets one of our message boxes cannot take its text anywhere. Pressing Ctrl+C does nothing, so quoting an error in a mail means retyping it or sending a screenshot, while the standard Windows message box copies itself.

Ctrl+C in our box should put the caption, the message as currently shown (including formatted text displayed in its place), any visible hint and the labels of the offered buttons on the clipboard as readable plain text, without formatting markers or keyboard accelerator underscores. If the clipboard is busy, the box must simply stay open and usable.

The box is a WPF window made of text blocks, buttons and a shared checkbox. A TextBlock offers no selection and no copy support of its own, so unless the window answers the Copy command, nobody does. The constructor hooks Closing to reactivate the owner and then hides the option checkbox, and between those two steps nothing is registered for keyboard commands. That is the whole cause: Ctrl+C reaches the window and finds no handler.

The natural place to answer it is a CommandBinding for ApplicationCommands.Copy on the window itself. That command already carries Ctrl+C as a default gesture, and a routed command bubbles from whichever button has focus up to the window, so one binding covers every button set. Handling PreviewKeyDown and testing for the key and modifier would work too, but it would bypass the platform's command and would also fire ahead of any control that has its own idea of copying.

That last point matters for DisplayTextBlock, because a caller can hand over any TextBlock, and inline elements inside it could in principle include something selectable. Such a control handles Copy itself before the command reaches the window, so its own selection wins. With ordinary text, the command goes all the way up and the whole box is copied. I put the binding in the parameterless constructor because, as the file's header describes, every other constructor runs it first.

The next question is which text counts as the message. DisplayTextBlock inserts the caller's block at the position of TextBlock_Message and then collapses the original without removing it. Copying the Message property alone would therefore give the hidden text whenever a formatted block is on screen, which is precisely the wrong thing. The window has to remember what it inserted, and at present it keeps no reference beyond the panel's children.

I keep the inserted blocks in a list, not in a single field. Each call inserts before TextBlock_Message and takes nothing away, so a second call leaves both blocks showing, the first above the second. A list filled in call order matches that layout. Walking the panel's children instead would avoid the extra field, but it would make the copied text depend on whatever else sits in the same panel, the hint probably among it, so I prefer to record exactly what was put there.

To read the text I use a TextRange from ContentStart to ContentEnd. It flattens runs, bold spans and line breaks to plain characters, and it treats a caller-built block the same way as the built-in message. FormatText turns the b markers into bold runs before anything is shown, so the range contains only the words and never the markers. An embedded UI element inside a caller's block has no text to offer, and that is acceptable for a plain-text copy.

For the layout I follow the familiar one from the system message box: a dashed line, the caption, a dashed line, the message, a dashed line, the buttons, and a closing dashed line. The hint goes under the message after a blank line, and only if its block is visible and its text is not blank, so a box without a hint gains no empty gap. The checkbox caption stays out, since it is a preference offered to the user and says nothing about what happened.

Button labels need a little care. The label content passes through an accelerator helper, so an underscore probably marks the access key, and copying it verbatim would give "_Yes". WPF treats the first single underscore that has a character after it as the marker, and a doubled one as a literal underscore. I apply the same rule: step over doubled pairs, remove the first genuine marker, then collapse the remaining pairs.

Two labels show the difference. "_Yes" has its marker at index 0, so it becomes "Yes". "Save__as" contains only a doubled pair; the search moves past it, finds no marker, and the result is "Save_as", which is what the user reads on the button. A lone underscore at the very end has nothing after it to mark, so it is left in place.

Only offered buttons should appear, so each label is added when its button's Visibility is Visible. The order is fixed as Yes, No, OK, Cancel, which gives "Yes   No" for a confirmation and "OK   Cancel" for the other pair. I test Visibility and not IsVisible because the former is the state the window sets explicitly on its buttons and does not depend on whether the window is on screen at that moment.

Take a box with the caption "Delete", the message "Delete <b>report.txt</b>?" and the buttons Yes and No. Today Ctrl+C leaves the clipboard holding whatever it held before. With the binding in place, the clipboard holds a dashed line, "Delete", a dashed line, "Delete report.txt?", a dashed line, "Yes   No" and a last dashed line. With a visible hint "This cannot be undone.", a blank line and that sentence follow the message.

The clipboard is shared between processes, and setting it can fail while another program has it open. WPF reports this as a COMException, which derives from ExternalException. Left alone, the exception would escape from a key press inside a modal box and could take down the very application whose error is being shown. I catch ExternalException around the clipboard call only and leave the box open, so the user can press the keys again. Building the text stays outside the try block, so a mistake there is not hidden.

Nothing changes for callers in code. The message services still build the window, assign the hint, the foreground and the options, may pass a formatted TextBlock, and read the result and the option flag afterwards; copying touches neither Result nor IsOptionSelected, and it does not close the window. The visible difference is that Ctrl+C now replaces the clipboard's contents while the box has focus. The header comment should mention this, since it describes what the window does while it runs.

A test on an STA thread should execute the Copy command against the window and compare the clipboard text. The cases worth pinning are a bold marker in the message, a formatted block that replaces the message, two such blocks in call order, a hint present and absent, and the button line for Yes/No and for OK/Cancel. The accelerator rule deserves its own inputs: "_Yes", "Save__as" and a trailing underscore. A further check should confirm that Result is still None after copying.

@@ -6,12 +6,17 @@
  * text, icon and buttons. Message text goes through FormatText, which turns <b>…</b> markers into
  * bold runs. A button click stores the matching MessageBoxResult and, for every button but Cancel,
  * copies the checkbox state into IsOptionSelected before closing; callers read both after
- * ShowDialog returns.
+ * ShowDialog returns. While the box is open, the Copy command (Ctrl+C) places the caption, the
+ * shown message, the hint and the button labels on the clipboard as plain text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace System.Waf.Presentation
@@ -30,6 +35,16 @@
         /// </summary>
         private bool _displayDoNotShowMessageOption;
         private bool _displayApplyToAllMessageOption;
+
+        /// <summary>
+        /// The line that separates caption, message and buttons in the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// The blocks shown in place of the message, in the order in which they appear.
+        /// </summary>
+        private readonly List<TextBlock> _insertedTextBlocks = new List<TextBlock>();
         #endregion
 
         #region Constructors
@@ -52,6 +67,9 @@
                     Owner.Activate();
                 }
             };
+            // The command bubbles up from the focused button, so one binding on the window serves
+            // every button set. Ctrl+C is among the default gestures of ApplicationCommands.Copy.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
             // The option checkbox starts hidden and appears only when one of the two option
             // properties is set to true.
             ckDoNotShowMessage.Visibility = Visibility.Collapsed;
@@ -168,6 +186,8 @@
             // is collapsed rather than removed, so Message still returns the earlier text.
             var panel = (Panel)TextBlock_Message.Parent;
             panel.Children.Insert(panel.Children.IndexOf(TextBlock_Message), textBlock);
+            // Remembered so that Copy takes the text on screen and not the collapsed message.
+            _insertedTextBlocks.Add(textBlock);
             TextBlock_Message.Visibility = Visibility.Collapsed;
         }
 
@@ -331,6 +351,24 @@
 
         #region Event Handling Methods
 
+        /// <summary>
+        /// Copies the content of the box to the clipboard. The box stays open and neither Result
+        /// nor IsOptionSelected changes.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = GetCopyText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The box must stay usable, and the
+                // user can press the keys again.
+            }
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel does not read the checkbox, so IsOptionSelected keeps its prior value.
@@ -362,6 +400,73 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the plain text of the box as the user sees it: caption, message, hint and the
+        /// visible buttons, laid out like the text copied from a standard Windows message box.
+        /// </summary>
+        private string GetCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Caption);
+            text.AppendLine(CopySeparator);
+
+            var messageBlocks = _insertedTextBlocks.Count > 0
+                ? _insertedTextBlocks
+                : new List<TextBlock> { TextBlock_Message };
+            foreach (var block in messageBlocks)
+            {
+                // A TextRange flattens bold runs and line breaks to plain characters.
+                text.AppendLine(new TextRange(block.ContentStart, block.ContentEnd).Text);
+            }
+
+            if (TextBlock_Hint.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(Hint))
+            {
+                text.AppendLine();
+                text.AppendLine(Hint);
+            }
+
+            var buttonTexts = new List<string>();
+            AddButtonText(buttonTexts, Button_Yes, YesButtonText);
+            AddButtonText(buttonTexts, Button_No, NoButtonText);
+            AddButtonText(buttonTexts, Button_OK, OkButtonText);
+            AddButtonText(buttonTexts, Button_Cancel, CancelButtonText);
+
+            text.AppendLine(CopySeparator);
+            text.AppendLine(string.Join("   ", buttonTexts));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private static void AddButtonText(List<string> buttonTexts, UIElement button, string label)
+        {
+            if (button.Visibility == Visibility.Visible)
+            {
+                buttonTexts.Add(RemoveAccessKey(label));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label as WPF displays it: the first single underscore marks the access key
+        /// and is dropped, a doubled underscore stands for one literal underscore.
+        /// </summary>
+        private static string RemoveAccessKey(string label)
+        {
+            int marker = label.IndexOf('_');
+            while (marker >= 0 && marker + 1 < label.Length && label[marker + 1] == '_')
+            {
+                marker = label.IndexOf('_', marker + 2);
+            }
+
+            // An underscore at the very end has no character to mark and is kept.
+            if (marker >= 0 && marker + 1 < label.Length)
+            {
+                label = label.Remove(marker, 1);
+            }
+
+            return label.Replace("__", "_");
+        }
+
         /// <summary>
         /// Shows only the buttons for the requested set and gives one of them focus. Any value not
         /// matched by a case, including plain OK, falls to the default case and gets a lone OK
